In the sell window, the Add and Del buttons change the chosen quantity by one per click. To sell, say, 40 of a stack of 60, the player must click Add 39 times or press Max and then click Del 20 times. Holding a button does nothing special: only the release counts, as one click. Pressing and holding Add or Del should keep stepping the quantity after a short pause, within the same limits a click obeys. A normal short click must still move the count by exactly one. The total price label must follow every step.

Right now the window registers one `onClick` handler, `HandleEvent`, for all six buttons. The Add and Del cases each check a bound and change `_CurrentSellCount` by one. Add only moves up while `_CurrentSellCount+1 <= _Item.nItemCount`. Del only moves down while `_CurrentSellCount-1 >= 1`. Each then calls `FreshPercentLabel`, which rewrites the "count/total" label and the total price label. Since only click events are registered, a player who presses and holds Add gets one step when the button is released. Picking any amount in the middle of a large stack means clicking once per unit. Max helps only when the whole stack is wanted.

The `Update` method already exists and is empty. That is the natural place for hold-to-repeat. NGUI's `UIEventListener` has an `onPress` delegate that takes the GameObject and a bool for pressed or released, next to the `onClick` the file already uses. So I can register a press handler on `AddButton` and `DelButton` only. It records which button is held and starts a countdown. While that button stays down, `Update` steps the count. The other four buttons keep only their click handlers.

The timing uses two public floats that can be tuned in the inspector. One is the delay before repeating starts, 0.5 seconds by default. The other is the gap between repeats, 0.08 seconds by default. I considered catching up several steps in one frame with a loop on the accumulated timer. If someone sets the interval to zero in the inspector, that loop never ends. So `Update` takes at most one step per frame and resets the timer to the interval. Frame rate limits the real speed, which is fine for a UI counter.

The step logic must be shared. Clicks and repeats have to obey exactly the same bounds, so the Add and Del bodies move into one helper that takes +1 or -1. I keep the two checks separate, as the code has them today. A positive step checks only the upper bound and a negative step checks only the lower bound. A combined "between 1 and nItemCount" test would change behaviour in one corner. `InitAlterWindow` does not reset `_CurrentSellCount`, so if a window is re-initialised with a smaller stack, the count can sit above the new item's count. Today Del still lowers it in that state. A combined test would freeze it, so I avoid it. The helper still calls `FreshPercentLabel` after every attempt, as both cases do now.

The tricky part is how press and click interact. NGUI sends the release as `onPress(false)` and then sends `onClick` if the pointer is still on the button. After a hold that already stepped the count, that click would add one more step than the player watched happen. So the press handler notes whether any repeat fired. On release it marks that button so its next click is ignored. A quick tap never reaches the delay, so no repeat fires, nothing is marked, and the click steps once exactly as today.

If the player drags off the button before releasing, NGUI probably sends the release but no click. Then the mark would linger. To stop it eating a later real click, every new press clears both the mark and the repeat flag. The mark holds a specific GameObject, so it can only suppress a click on the button that was held. Sell, Close, Cancel and Max never check it.

One more edge case: if the window is disabled or destroyed while a button is held, the held state must not survive. I add an `OnDisable` that clears the held button, the repeat flag and the mark. Repeats only run while a button is held, and pressing Add or Del before `InitAlterWindow` would already fail on `_Item` through the click path today. So no new ordering rule appears: `PackagePage` calls `InitAlterWindow(item, itemCon)` right after creating the window, and that still comes first.

The header comment says Start wires all six buttons to one handler. That stays true for clicks, but I extend it to mention that Add and Del also repeat while held. The comment on `_CurrentSellCount` says Add and Del keep the count between 1 and the stack count. That still holds, because repeats go through the same bounded step.

Example one: a stack of 40, starting count 1, and the player holds Add for about 1.3 seconds. Today nothing happens until release, then the click makes the count 2 and the labels read "2/40". With the new code, the first repeat fires after about 0.5 seconds. Then one fires roughly every 0.08 seconds, rounded up to frame boundaries, so about ten or eleven steps happen in all. The count lands around 12, and the price label shows 12 times `SellPrice` at that moment. On release the click is swallowed, so the number the player let go on is the number that stays.

Example two: a stack of 3 and a quick tap on Del at count 3. In both versions the count becomes 2, the label reads "2/3", and the total shows twice `SellPrice`. If Del is then held at count 1, every repeat attempt fails the `>= 1` check. The count stays 1, and each attempt only rewrites the labels with the same text.

A test should check several things. A short press and release moves the count by exactly one. A hold past the delay moves it by the number of repeats and not one more. Repeating stops at `_Item.nItemCount` and at 1. A press that is dragged off and released does not swallow the next genuine click. Disabling the window mid-hold stops the stepping. The Sell broadcast should still carry whatever `_CurrentSellCount` shows, since that path is untouched.

@@ -2,7 +2,8 @@
  * Lets the player choose how many of one bag item to sell and shows the running total price.
  * InitAlterWindow must be given the item and its config before any count or sell button is
  * clicked, since every handler and label refresh reads them. Start wires all six buttons to one
- * handler that dispatches on the clicked GameObject's name. Selling broadcasts the item id and
+ * handler that dispatches on the clicked GameObject's name; Add and Del also keep stepping the
+ * count while held down, after a short delay. Selling broadcasts the item id and
  * chosen count, then asks for the window to be removed.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
 	public PackageBagItem _Item ;
 	public int _nPrice;
 
+	/// <summary>
+	/// Seconds Add or Del must be held before the count starts repeating, and seconds between repeats.
+	/// </summary>
+	public float RepeatDelay = 0.5f;
+	public float RepeatInterval = 0.08f;
+	private GameObject _HeldButton;
+	private float _HoldTimer;
+	private bool _RepeatFired;
+	// Button whose next click is swallowed because its hold already stepped the count.
+	private GameObject _SuppressClick;
+
 	// Use this for initialization
 	void Start () {
 		OnRegisterButton();
@@ -48,6 +60,8 @@
  		UIEventListener.Get(DelButton).onClick = HandleEvent;
  		UIEventListener.Get(MaxButton).onClick = HandleEvent;
 		UIEventListener.Get(cancelButton).onClick = HandleEvent;
+		UIEventListener.Get(AddButton).onPress = HandlePress;
+		UIEventListener.Get(DelButton).onPress = HandlePress;
 	}
 	void HandleEvent(GameObject Button)
 	{
@@ -66,23 +80,53 @@
 				Messenger.Broadcast("U2U_RemoveAlterWindow");
 			break;
 		case "AddButton":
-			if(_CurrentSellCount+1 <= _Item.nItemCount)
+			if(_SuppressClick == Button)
 			{
-				_CurrentSellCount ++;
+				_SuppressClick = null;
+				break;
 			}
-			FreshPercentLabel();
+			StepSellCount(1);
 			break;
 		case "DelButton":
-			if(_CurrentSellCount-1 >= 1)
+			if(_SuppressClick == Button)
 			{
-				_CurrentSellCount --;
+				_SuppressClick = null;
+				break;
 			}
-			FreshPercentLabel();
+			StepSellCount(-1);
 			break;
 		case "MaxButton":
 			_CurrentSellCount = _Item.nItemCount;
 			FreshPercentLabel();
 			break;
+		}
+	}
+	void StepSellCount(int nStep)
+	{
+		int nNext = _CurrentSellCount + nStep;
+		if(nStep > 0 ? nNext <= _Item.nItemCount : nNext >= 1)
+		{
+			_CurrentSellCount = nNext;
+		}
+		FreshPercentLabel();
+	}
+	void HandlePress(GameObject Button, bool bPressed)
+	{
+		if(bPressed)
+		{
+			_HeldButton = Button;
+			_HoldTimer = RepeatDelay;
+			_RepeatFired = false;
+			_SuppressClick = null;
+		}
+		else if(_HeldButton == Button)
+		{
+			if(_RepeatFired)
+			{
+				_SuppressClick = Button;
+			}
+			_HeldButton = null;
+			_RepeatFired = false;
 		}
 	}
 	void FreshPercentLabel()
@@ -102,8 +146,26 @@
 		SpriteIcon.GetComponent<UISprite>().spriteName = _ItemCon.strSpriteIcon;
 	}
 
+	void OnDisable()
+	{
+		_HeldButton = null;
+		_RepeatFired = false;
+		_SuppressClick = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(_HeldButton == null)
+		{
+			return;
+		}
+		_HoldTimer -= Time.deltaTime;
+		if(_HoldTimer <= 0f)
+		{
+			StepSellCount(_HeldButton == AddButton ? 1 : -1);
+			_RepeatFired = true;
+			_HoldTimer = RepeatInterval;
+		}
 	
 	}
 }
